Saving a new return position through SpeichereRetourenMitGroessenListe can look successful although nothing was saved. Without a size list, the answer has neither an error nor positions. The same false success is possible when the booking yields only keys of 0. Both cases should be reported as a failed operation. If only some keys are 0, the valid positions should still come back, with the problem logged wherever the 0 stands.

The answer of SpeichereRetourenMitGroessenListe is the only thing a caller has to judge whether a return was stored. For a new position without a size list, the method's own summary admits that it hands back an empty answer with no error and no positions. No branch deals with that combination, so control simply runs to the end with the error object still clean. Somebody entering a return would probably take that for a completed save.

The booking path has a related hole. Only the first returned key is compared with 0, and even then the finding goes to the log while the reload carries on with whatever keys came back. If the booking returns a single 0, the present code logs, queries for key 0 and returns without setting an error. As no real position should carry that key, the positions are probably empty. If it returns 8 and 0, nothing is logged at all, because the first key is fine.

I want both situations to end in the failure text that an empty or missing key list already produces, VorgangFehlgeschlagen. A new position without sizes gets its own branch that sets this error. I considered passing such a position on to the ordinary save instead, but that would guess at an intent the caller never stated and could store a return without the booking it was meant to trigger. An error is the honest answer. For the keys, I check the whole list for 0, keep the existing log entry, and reload only with the keys that are not 0. If none remain, the code falls through to the existing failure.

The mixed case needs some care. With 8 and 0, the new code logs the problem and reloads with 8 only, still without an error. I deliberately do not turn that into a failure: part of the return has been booked, and an error would probably tempt a user to submit it again and book that part twice. With 5 and 8, nothing changes: no log entry, and both keys go into the reload. With a single 0, the log entry stays, but no reload happens and the caller gets the error. The summary has to change too, since it describes the silent empty answer as expected behaviour.

Tests should pin down a new position without a size list, expecting an error and no positions, and a substitute booker returning only 0, expecting the same. A booker returning 8 and 0 should lead to a reload for 8 alone and no error, and one returning 5 and 8 should behave as it does now. The derived class RetoureImplementationMitStandardwerten inherits this, so it still has to be checked that nothing there counts on the empty answer for a position without sizes.

@@ -136,8 +136,8 @@
         /// <summary>
         /// Deleted positions are echoed back unsaved; existing positions go through Speichere and
         /// are returned only on success; new positions with a size list are booked and reloaded. A
-        /// new position without a size list returns the empty answer with no error and no
-        /// positions.
+        /// new position without a size list, or a booking that yields no key other than 0, is
+        /// answered with an error and no positions.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public LagerretoureBuchenAntwort SpeichereRetourenMitGroessenListe(ServerParameter serverParameter, RetourePosition position) {
@@ -164,18 +164,28 @@
                     var gebuchteRetouren = bucher.Buche(serverParameter, position);
                     if (gebuchteRetouren.HatElemente())
                     {
-                        // Only the first returned key is checked for 0; the problem is logged but
-                        // the reload still runs with whatever keys were returned.
-                        if (gebuchteRetouren[0] == 0)
+                        // A key of 0 belongs to no return position: it is logged wherever it
+                        // stands in the list and left out of the reload.
+                        if (gebuchteRetouren.Any(key => key == 0))
                             LogSchreiber.SchreibeLogEintrag(LogLevel.Fehler, "Fehler bei SP/LagerRetourenFilialverschiebungBucher. Kein KeyRvwp.", serverParameter.UserId, "IPOS", null);
-                        _ErstelleBenoetigtenMapper(serverParameter);
-                        antwort.Positionen = Mapper.HoleAlleFuerFilter(serverParameter, _ErstelleRetourePositionenFilter(gebuchteRetouren));
-                        return antwort;
+                        var gueltigeSchluessel = gebuchteRetouren.Where(key => key != 0).ToList();
+                        // Positions that did get a key are returned without an error, because
+                        // their booking has already taken place.
+                        if (gueltigeSchluessel.Count > 0) {
+                            _ErstelleBenoetigtenMapper(serverParameter);
+                            antwort.Positionen = Mapper.HoleAlleFuerFilter(serverParameter, _ErstelleRetourePositionenFilter(gueltigeSchluessel));
+                            return antwort;
+                        }
                     }
-                    // An empty or missing key list from the booking is reported as a failed
-                    // operation.
+                    // An empty or missing key list from the booking, or one holding only 0, is
+                    // reported as a failed operation.
                     antwort.Fehler = new FehlerObjekt(StaticsResourcen.Resourcen["VorgangFehlgeschlagen"]);
                     return antwort;
+                }
+                else {
+                    // Without a size list nothing is booked or saved, so the caller must not take
+                    // the answer for a success.
+                    antwort.Fehler = new FehlerObjekt(StaticsResourcen.Resourcen["VorgangFehlgeschlagen"]);
                 }
             }
             catch (Exception ex) {
